A tank's timed bonuses are mixed into its permanent stats. Once a bonus is running, nothing can say how much of a stat or movement value belongs to the tank and its technologies and how much is temporary. When overlapping bonuses expire, float rounding can leave a stat slightly off where it started, and the owner cannot end all bonuses early.

Make the permanent and timed shares readable separately, have a stat return to exactly its permanent value once no bonus is active, and let callers end all timed bonuses at once. Existing reads must keep their meaning.

The manager keeps one running number per stat in currentBonus. The constructor adds the technology values into it, AddBonus adds the timed value into the same entry, and RemoveBonus takes it out again with a subtraction. After construction the entry is the only record of the stat, so while a bonus is active the tank's own value is not stored anywhere. That one fact causes all three gaps I want to close.

The first gap is reading. GetBonus returns currentBonus times the coefficient, which is the whole sum despite its name. Suppose the permanent Damage is 1.2, the coefficient is 1.5 and a timed bonus of 0.5 is running. The present code can only answer about 2.55. It cannot say that 1.8 of that is permanent and 0.75 is temporary, so anything wanting to present a boost as a boost has to remember an earlier reading itself.

The second gap is arithmetic. Adding a float and later subtracting the same float does not always give back the starting number, because each step rounds. Take a stat whose permanent value is 0, with bonuses of 0.1 and 0.2 overlapping. The sum is stored as the float nearest 0.3. When the first one expires, the subtraction lands one float step above 0.2, and when the second expires the stat is left at about 1.5e-8 instead of 0.

That residue is tiny, and I do not want to oversell it. It still means that a stat with no active bonus is not the stat the tank started with, and each further overlap can leave its own remainder, since every later sum starts from the shifted number. Any check for whether a stat is currently boosted, done by comparing values, would be unreliable for the same reason.

The third gap is ending bonuses early. OnDestroy is private, so the tank's owner cannot call it, and it only stops the timers: the bonus values stay in currentBonus and the entries stay in bonusTimers. If it did run on a manager that is still read, the bonuses would become permanent, because the callbacks that would have subtracted them no longer fire.

My approach is to store the permanent values in their own dictionary, permanentStats, copied from currentBonus at the end of the constructor and not written again. The list of active bonuses already exists in bonusTimers, with a type and a value per entry. Together they fully determine the sum, so currentBonus becomes something I can rebuild at any time instead of a history of additions and subtractions.

RebuildStat sets one entry to its permanent value and then adds each active bonus of that type in list order. Both AddBonus and RemoveBonus call it after the list has its new content. In the example above, the first expiry rebuilds 0 plus 0.2 and gives exactly the float 0.2, and the second leaves the permanent 0 with nothing added. While bonuses are only being added, the sequence of additions is the same as today, so the totals come out the same.

I considered dropping currentBonus and summing the list on every read. That would also be correct, but WeaponController and TankPhysics both read from this manager during play, probably often, whereas bonuses start and end rarely. Rebuilding on change keeps the reads as plain lookups and leaves GetValue and GetBonus for stat types as they are. Snapping to the permanent value only when the last bonus ends would be smaller, but overlapping bonuses would still drift meanwhile.

For reading the shares I add GetPermanentValue and GetTimedBonus for a stat type. Both apply the coefficient, because GetBonus does, and a share on a different scale from the total would be a trap. TankController sets coefficients for Health and Damage, so this matters for real tanks. With the Damage numbers above they give 1.8 and 0.75. I sum the timed share from the list instead of subtracting two totals, so it is exactly 0 when nothing of that type is active.

Movement values need the same treatment, since a Mobility or Speed bonus shows up there. The existing comment gives Acceleration as 80 × 1.25 = 100 for a Mobility of 1.25. With a timed 0.25 on top, GetValue gives 80 × 1.5 = 120 and the permanent overload should still give 100. I move the switch into a private helper that takes the dictionary to read from. The order of multiplication inside it stays the same, so present results do not shift by a rounding step, and an unknown parameter still yields 0.

ClearBonuses is the public way to end everything: it stops each pending timer, empties the list and makes currentBonus a fresh copy of permanentStats. It has to be a copy, because sharing the dictionary would let the next bonus write into the permanent values. OnDestroy then simply calls it. That changes what a teardown leaves behind, from stranded bonuses to permanent stats, which is the sensible state for anything that still reads the manager.

The order inside RemoveBonus matters now. The entry must leave the list before the rebuild, otherwise the expired bonus would be counted again and stay in the sum until the stat was next rebuilt. There is also a small gain if a callback arrives after ClearBonuses: removing an entry that is already gone does nothing, and the rebuild gives the same sum. With the present subtraction, a late callback like that would take the value off a second time and push the stat below its own level.

Several things stay deliberately alone. GetBonus keeps returning the total, because WeaponController multiplies weapon damage and reload speed by it, and narrowing it to the timed share would break both. Overlapping bonuses of one type still stack and expire independently. Coefficients are not cleared by ClearBonuses, since they are not timed. The comments that speak of subtracting the value need new wording.

Tests should pin down exact equality, without a tolerance, between GetValue before any bonus and GetValue after ClearBonuses, and the same after two overlapping bonuses expire. Driving that expiry depends on how Timer is stepped under test, which I still have to check. Others should assert the permanent and timed shares with a coefficient other than 1, that a bonus on one type leaves another type's shares alone, that a bonus added after ClearBonuses counts normally, and that permanent Acceleration ignores a timed Mobility bonus.

@@ -1,7 +1,8 @@
 /*
  * Computes one tank's live stats. The constructor starts from the tank's own stat values, fills
- * absent stat types from defaults and adds the stats of each researched technology level. Timed
- * bonuses from AddBonus are added on top and subtracted again when their Timer fires. Reads
+ * absent stat types from defaults and adds the stats of each researched technology level. That
+ * permanent part stays fixed afterwards. Timed bonuses from AddBonus are kept apart from it, and
+ * the sum of both is rebuilt whenever a bonus starts or ends. Reads
  * multiply the summed value by a per-stat coefficient; the physical movement values also scale
  * fixed base numbers.
  */
@@ -56,7 +57,12 @@
     }
 
     /// <summary>
-    /// Summed value per stat: tank base plus technology levels plus active timed bonuses.
+    /// Permanent value per stat: tank base plus technology levels. Written only by the constructor.
+    /// </summary>
+    Dictionary<TankStat.StatType, float> permanentStats;
+    /// <summary>
+    /// Summed value per stat: permanent value plus active timed bonuses. RebuildStat keeps it up to
+    /// date.
     /// </summary>
     Dictionary<TankStat.StatType, float> currentBonus;
     /// <summary>
@@ -107,12 +113,13 @@
                 currentBonus[tLevel.TankStats[j].Type] += tLevel.TankStats[j].Value;
             }
         }
+        permanentStats = new Dictionary<TankStat.StatType, float>(currentBonus);
         bonusTimers = new List<BonusTimer>();
     }
 
     /// <summary>
-    /// The bonus counts at once, and the Timer callback later subtracts exactly the same value, so
-    /// overlapping bonuses of one type stack and expire independently.
+    /// The bonus counts at once and drops out of the sum when its Timer fires, so overlapping
+    /// bonuses of one type stack and expire independently. The permanent value is never touched.
     /// </summary>
     public void AddBonus(TankStat.StatType type, float value, float time)
     {
@@ -122,36 +129,85 @@
         {
             RemoveBonus(timer);
         });
-        currentBonus[type] += value;
+        RebuildStat(type);
     }
 
     void RemoveBonus(BonusTimer timer)
     {
-        currentBonus[timer.BonusType] -= timer.Value;
         timer.Timer.Stop();
         bonusTimers.Remove(timer);
-    }
-
-    /// <summary>
-    /// Stops pending timers without subtracting their bonuses.
-    /// </summary>
+        RebuildStat(timer.BonusType);
+    }
+
+    /// <summary>
+    /// Sums from the permanent value instead of subtracting expired bonuses, so rounding errors do
+    /// not pile up and a stat without active bonuses equals its permanent value exactly.
+    /// </summary>
+    void RebuildStat(TankStat.StatType type)
+    {
+        currentBonus[type] = permanentStats[type];
+        for (int i = 0; i < bonusTimers.Count; i++)
+        {
+            if (bonusTimers[i].BonusType == type)
+            {
+                currentBonus[type] += bonusTimers[i].Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every timed bonus at once: stops the pending timers and puts all stats back to their
+    /// permanent values. Coefficients stay as they are.
+    /// </summary>
+    public void ClearBonuses()
+    {
+        for (int i = 0; i < bonusTimers.Count; i++)
+        {
+            if (bonusTimers[i].Timer != null)
+            {
+                bonusTimers[i].Timer.Stop();
+            }
+        }
+        bonusTimers.Clear();
+        currentBonus = new Dictionary<TankStat.StatType, float>(permanentStats);
+    }
+
     void OnDestroy()
     {
+        ClearBonuses();
+    }
+
+    /// <summary>
+    /// Damage 1.2 with a coefficient of 1.5 reads 1.8. GetBonus returns the same product.
+    /// </summary>
+    public float GetValue(TankStat.StatType type)
+    {
+        return currentBonus[type] * additionCoefs[type];
+    }
+
+    /// <summary>
+    /// The share of GetValue that belongs to the tank and its technologies, coefficient included.
+    /// </summary>
+    public float GetPermanentValue(TankStat.StatType type)
+    {
+        return permanentStats[type] * additionCoefs[type];
+    }
+
+    /// <summary>
+    /// The share of GetValue that comes from active timed bonuses, coefficient included. Exactly 0
+    /// when no bonus of this type is active.
+    /// </summary>
+    public float GetTimedBonus(TankStat.StatType type)
+    {
+        float sum = 0;
         for (int i = 0; i < bonusTimers.Count; i++)
         {
-            if (bonusTimers[i].Timer != null)
-            {
-                bonusTimers[i].Timer.Stop();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Damage 1.2 with a coefficient of 1.5 reads 1.8. GetBonus returns the same product.
-    /// </summary>
-    public float GetValue(TankStat.StatType type)
-    {
-        return currentBonus[type] * additionCoefs[type];
+            if (bonusTimers[i].BonusType == type)
+            {
+                sum += bonusTimers[i].Value;
+            }
+        }
+        return sum * additionCoefs[type];
     }
 
     public float GetBonus(TankStat.StatType type)
@@ -181,16 +237,29 @@
     /// </summary>
     public float GetValue(TankPhysicalParam param)
     {
+        return GetPhysicalValue(param, currentBonus);
+    }
+
+    /// <summary>
+    /// What GetValue gives for the same parameter when no timed bonus is active.
+    /// </summary>
+    public float GetPermanentValue(TankPhysicalParam param)
+    {
+        return GetPhysicalValue(param, permanentStats);
+    }
+
+    float GetPhysicalValue(TankPhysicalParam param, Dictionary<TankStat.StatType, float> stats)
+    {
         switch (param)
         {
             case TankPhysicalParam.Acceleration:
-                return baseTankParams[TankPhysicalParam.Acceleration] * currentBonus[TankStat.StatType.Mobility] *
+                return baseTankParams[TankPhysicalParam.Acceleration] * stats[TankStat.StatType.Mobility] *
                         additionCoefs[TankStat.StatType.Mobility];
             case TankPhysicalParam.MaxSpeed:
-                return baseTankParams[TankPhysicalParam.MaxSpeed] * currentBonus[TankStat.StatType.Speed] *
+                return baseTankParams[TankPhysicalParam.MaxSpeed] * stats[TankStat.StatType.Speed] *
                         additionCoefs[TankStat.StatType.Speed];
             case TankPhysicalParam.RotateSpeed:
-                return baseTankParams[TankPhysicalParam.RotateSpeed] * currentBonus[TankStat.StatType.Mobility] *
+                return baseTankParams[TankPhysicalParam.RotateSpeed] * stats[TankStat.StatType.Mobility] *
                         additionCoefs[TankStat.StatType.Mobility];
         }
         return 0;
